When a drag starts, the skill icon jumps so its pivot sits under the pointer, even if the player grabbed it near a corner. Offer an optional per-icon setting that keeps the grabbed point under the pointer, with today's snapping as the default.

When a drag begins, the icon is reparented and SetDraggedPosition runs at once. That method converts the pointer's screen position into a world point on the icon's plane and assigns it straight to rt.position. Since rt.position is the pivot, wherever the player pressed on the icon is forgotten, and the icon visibly hops on the first drag event. Some panels may well want that snap, so I want the alternative to be a choice made in the inspector and off by default.

The missing information is the distance between the pivot and the point that was pressed. I measure it once, when the drag begins, and add it each time the position is set. Measuring it inside SetDraggedPosition would not work, because by then the icon has already been moved by earlier calls. I also take the press position rather than the current pointer position: a drag normally starts only after the pointer has travelled a little, and using the current position would bake that travel into the offset. The measurement comes after SetParent, which keeps the world position by default, and before the first SetDraggedPosition, which would overwrite it.

Take an overlay canvas where world and screen units match, with the pivot at (100, 100), a press at (120, 90) and the pointer at (126, 90) when the drag begins. Today the icon lands at (126, 90). With the setting on, the offset is (-20, 10) and the icon goes to (106, 100), just the six units the pointer has moved. With the pointer at (300, 200), today gives (300, 200) and the setting gives (280, 210).

The offset is reset to zero at each start, so a previous drag cannot leak into the next, and a failed conversion falls back to snapping. With the setting off, the sum adds zero and positions stay as they are now. The pointer's own position is untouched, so picking a drop target should not be affected. A test should pin both modes with an off-centre press, plus a second drag after the setting is switched off.

@@ -24,6 +24,15 @@
     public GameObject exchange;
 
     /// <summary>
+    /// When set, the icon keeps the point it was grabbed at under the pointer. Otherwise its pivot
+    /// snaps to the pointer.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
+    // World offset from the pressed point to the icon's pivot; zero while snapping.
+    Vector3 grabOffset = Vector3.zero;
+
+    /// <summary>
     /// Stays empty until the first request, so a record callback before then dispatches an empty
     /// event name.
     /// </summary>
@@ -45,6 +54,16 @@
 
         rawParent = transform.parent;
         this.transform.SetParent(bg.parent.parent);
+
+        // Measured from the press position, since the pointer has already moved when a drag begins.
+        grabOffset = Vector3.zero;
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        Vector3 pressPos;
+        if (keepGrabOffset && RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.pressPosition,
+            eventData.pressEventCamera, out pressPos))
+        {
+            grabOffset = rt.position - pressPos;
+        }
         SetDraggedPosition(eventData);
         this.gameObject.GetComponent<Image>().raycastTarget = false;
 
@@ -192,7 +211,7 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position,
             eventData.pressEventCamera, out globalMousePos))
         {
-            rt.position = globalMousePos;
+            rt.position = globalMousePos + grabOffset;
         }
     }
 
